Removing a bill log entry that yields false currently dooms any transaction the caller already has open, so unrelated work in it is lost. A false result should simply be reported, leaving the caller's transaction usable. Exceptions during removal must still roll everything back.

Remove opens a TransactionScope with TransactionScopeOption.Required, calls dal.Remove and completes the scope only when the result is true. That looks harmless when Remove owns the transaction, but Required joins an ambient transaction if there is one. Disposing a joined scope without Complete is a vote to abort the whole transaction, not just this step. So a plain "nothing was removed" answer is treated like a failure, and the caller learns of it only later, as a TransactionAbortedException from its own scope.

Take a caller that opens a scope, saves something else, then calls Remove with an id that has no row, where dal.Remove presumably returns false. Under the present lines bReturn is false, Complete is skipped, and the caller's transaction is aborted; its own Complete cannot save it, and disposing its scope throws. With Complete called unconditionally, Remove still returns false, but the caller's transaction stays alive and the caller decides whether false matters. For an id that does exist, the result is true and Complete runs in both versions, so nothing differs.

I considered RequiresNew, which would isolate the abort, but then a successful removal would commit even if the caller later rolled back, and the two transactions could block each other. Suppressing the transaction has the same atomicity problem. Keeping Required and completing whenever dal.Remove returns normally is the smaller and more accurate rule: an exception skips Complete and still rolls back, while a returned value is an answer, not a fault.

The one assumption to check is that dal.Remove returns false only when it has changed nothing; it is probably a rows-affected test, but if it could return false after partial work, that work would now be committed. Any caller that leaned on false to abort its own transaction must now act on the return value. A test should open an outer scope, do a write, call Remove with an unknown id, complete, and assert that Remove gave false and the write persisted. A second should make the data layer throw and assert that the outer write is rolled back. The comments describing the rollback on false have to follow the new rule.

@@ -3,8 +3,9 @@
  * number go straight to a data-access object from DALFactory. Writes run inside a
  * TransactionScope: Add builds a text from the bill number and log text and passes it, with
  * HTLogType.UserAction and the SysID, to the shared BLLMngLog, then calls the data layer; Remove
- * calls the data layer alone. Both dependencies are field initializers, so they are created once,
- * when GetInstance first constructs the object.
+ * calls the data layer alone and completes its scope whether or not a row was removed, so only an
+ * exception rolls back. Both dependencies are field initializers, so they are created once, when
+ * GetInstance first constructs the object.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +92,12 @@
             using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
             {
                 bReturn = dal.Remove(sysID);
-                // A false result leaves the scope uncompleted, so the transaction rolls back.
+                // Complete on a false result too: this scope may have joined the caller's
+                // transaction, and leaving it uncompleted would abort the caller's other work.
+                // False is only reported through the return value; an exception from dal.Remove
+                // skips Complete and still rolls back.
                 // Unlike Add, this method writes no log entry.
-                if (bReturn) scope.Complete();
+                scope.Complete();
             }
             return bReturn;
         }
